Combination keeps a tally of damage types that only ever grows. Once a recipe has been met it stays met, so every later cast hands out a card, even on a target that contributes nothing. Gathering stops mattering after the first success.

Making a spell should use up the damage types its recipe asks for and leave any surplus for later casts. A cast that makes nothing should use up nothing. A recipe that names the same type in several units should need, and use up, all of them together. The random choice among qualifying recipes should stay as it is.

The tally in damageTypesPool survives from cast to cast, and its own summary says that nothing resets it or subtracts from it when a spell is made. Each cast adds the target's Damage_type entries, then every mapping in map is judged against the totals. Since the totals can only rise, a mapping that passes once passes for as long as the skill object lives. The skill is called Combination and its mappings read like recipes with counts, yet the counts act as a one-time unlock and not as a price.

Take a single mapping that needs fire 2. A first cast whose target contributes two fire entries brings the tally to 2, and a card is made. A second cast on a target with one fire entry brings it to 3, and a card is made again. A third cast on a target with no damage types at all leaves it at 3 and still produces a card. If the cost is paid, the first cast takes the tally from 2 back to 0, the second raises it to 1 and makes nothing, and the third leaves it at 1 and makes nothing either. One more fire entry then brings it to 2 and earns the next card.

The simplest remedy would be to clear the whole dictionary after a success. I don't want that, because it throws away damage types the chosen recipe never asked for. With fire at 5 and a mapping that costs 2, the player should keep 3. It would also punish gathering towards a larger recipe whenever a smaller one happens to qualify first. Subtracting exactly what the picked mapping needs keeps the running tally meaningful, which seems to be why it persists across casts at all.

To subtract, the code has to know which mapping was picked. At present the candidate list holds only Spell values, so the units are lost by the time the random pick happens. Looking the mapping up again from the spell would be ambiguous, since two mappings may lead to the same spell at different prices. Letting the list hold Mapping objects solves this directly. The candidates are still added in map order, one per qualifying mapping, and the index is still one Next() call modulo the count, so the choice among a given set of candidates is the same as before.

Units that repeat a type need care. The present loop compares each unit with the tally on its own, so a mapping listing fire 2 and fire 3 passes with a tally of 3. If I kept that check and then subtracted both units, the tally would fall to -2, and later casts would have to work off a debt. So I total the units per type first: that mapping costs fire 5, fails at 3, and at 5 passes and leaves 0. This makes such a mapping stricter than it is today, but a price that is listed twice should be paid twice, and the task asks for that.

The judging and the paying must agree on that total, so both should read it from one place. A Get_Cost method on Mapping can build the per-type sums, and a Spend_From method beside it can subtract them from a pool. Mapping is marked Serializable, and its stored data is its fields, units and spell. Adding methods leaves those fields alone, so mappings that are already configured should load as before. I prefer this to caching the cost in a field, which could go stale if the units were altered in the editor.

Counts of 0 or below are the other corner. Today a unit with count 0 always passes, because a missing type reads as 0, and a negative count passes for the same reason. If a negative count were subtracted, it would add to the tally. Get_Cost therefore skips anything at or below 0: it neither blocks the mapping nor changes the pool. A mapping with no units still qualifies every time and costs nothing, so it can keep producing cards. That follows from the data and is not something I should forbid here.

Spending is safe only after the check has passed. Every entry in the cost is above 0, so a mapping that qualifies has every one of its types in the pool, and indexing the pool for the subtraction cannot miss a key. The loop walks the separate cost dictionary while it changes the pool, so it does not modify the collection it is enumerating. An entry that reaches 0 can stay there, since it compares just like a missing one.

For the order, I create the card first, then pay, then queue the transfer. If creation throws, nothing has been taken. Paying before the queue call also means that the tally is already correct if the event manager handles events at once; whether it does so still has to be checked, but this order is right either way. When no mapping qualifies, the whole block is skipped and the tally keeps everything gathered so far.

Tests should pin down the fire 2 sequence above, including the cast with no damage types after a success. They should also check that a surplus of 3 remains from 5, that types outside the picked mapping are untouched, and that when two mappings qualify only the picked one is paid for. The repeated-type case belongs there as well, failing at 3 and leaving 0 at 5, along with a zero-count unit that changes nothing. The header and the tally's summary have to change too, since both would otherwise describe a pool that is never spent.

@@ -2,7 +2,8 @@
  * Turns damage types gathered from targeted pieces into a random spell card. Each cast adds the
  * target's Damage_type entries to damageTypesPool, and every Mapping whose units are all met by
  * that tally becomes a candidate. One candidate is picked with Rand.Current, created for Me, and
- * queued into Me's hand by a transfer with no departure storage.
+ * queued into Me's hand by a transfer with no departure storage. What the picked Mapping costs is
+ * spent from the tally; the surplus stays for later casts.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +19,8 @@
         [HideInInspector]
         public List<Mapping> map = new List<Mapping>();
         /// <summary>
-        /// A running tally per damage type that persists across casts; nothing in this class resets
-        /// it or subtracts from it when a spell is made.
+        /// A running tally per damage type that persists across casts. Making a spell subtracts the
+        /// cost of the picked mapping; a cast that makes nothing leaves the tally as gathered.
         /// </summary>
         Dictionary<_GridEvent.DamageType, int> damageTypesPool = new Dictionary<_GridEvent.DamageType, int>();
 
@@ -28,6 +29,36 @@
         {
             public List<Unit> units;
             public Spell spell;
+
+            /// <summary>
+            /// The price per damage type. Units naming the same type add up, and a unit with a
+            /// count of 0 or less costs nothing.
+            /// </summary>
+            public Dictionary<_GridEvent.DamageType, int> Get_Cost()
+            {
+                var cost = new Dictionary<_GridEvent.DamageType, int>();
+                foreach (var unit in units)
+                {
+                    if (unit.count > 0)
+                    {
+                        int sum;
+                        cost.TryGetValue(unit.damageType, out sum);
+                        cost[unit.damageType] = sum + unit.count;
+                    }
+                }
+                return cost;
+            }
+
+            /// <summary>
+            /// Subtracts the cost from a pool that is already known to cover it.
+            /// </summary>
+            public void Spend_From(Dictionary<_GridEvent.DamageType, int> pool)
+            {
+                foreach (var need in Get_Cost())
+                {
+                    pool[need.Key] -= need.Value;
+                }
+            }
         }
         [Serializable]
         public class Unit
@@ -57,19 +88,18 @@
                             damageTypesPool.Add(item, 1);
                         }
                     }
-                    List<Spell> candidates = new List<Spell>();
+                    List<Mapping> candidates = new List<Mapping>();
                     foreach (var item in map)
                     {
                         bool judge = true;
-                        foreach (var unit in item.units)
+                        foreach (var need in item.Get_Cost())
                         {
                             int have;
                             // A type missing from the pool leaves have at 0. For example, with
                             // pool {fire:2}, a mapping needing fire 2 and another type 1 fails on
-                            // the second unit. A unit with count 0, or a mapping with no units,
-                            // always qualifies.
-                            damageTypesPool.TryGetValue(unit.damageType, out have);
-                            if (have < unit.count)
+                            // the other type. A mapping that costs nothing always qualifies.
+                            damageTypesPool.TryGetValue(need.Key, out have);
+                            if (have < need.Value)
                             {
                                 judge = false;
                                 break;
@@ -77,14 +107,16 @@
                         }
                         if(judge)
                         {
-                            candidates.Add(item.spell);
+                            candidates.Add(item);
                         }
                     }
                     if (candidates.Count != 0)
                     {
                         // Picks the candidate at Next() modulo the candidate count. With no
-                        // qualifying mapping nothing is created.
-                        var created = Spell.Create_Spell(candidates[Rand.Current.Next() % candidates.Count].CardName, Me.Side);
+                        // qualifying mapping nothing is created and nothing is spent.
+                        Mapping picked = candidates[Rand.Current.Next() % candidates.Count];
+                        var created = Spell.Create_Spell(picked.spell.CardName, Me.Side);
+                        picked.Spend_From(damageTypesPool);
                         _GridEvent.GridEventManager.instance.EnQueueEvent(new _GridEvent.GridEvent_Transfer_Storage() { TheCard = created, Depart = null, Destination = Grid.Current.GetHand_By_Side(Me.Side) });
                     }
 
